The receipt list ignores the column sizes it is given. Each label shrinks or grows to fit its text, so changing a width in the layout has no effect, long values run across the neighbouring column, and payment amounts meant to line up on the right start at the left edge instead.

Make item and payment columns keep their given size, with text that does not fit visibly shortened. A column with no width should still fit its text. No column should hide the start of the next value, and rows should be tall enough that their text is not cut off at the bottom.

The cause sits in _Label. It sets AutoSize to true and then assigns Size from _tamx and _tamy. A WinForms label with AutoSize on computes its own size from text and font, so the assigned Size does not survive. Every width and height passed in is therefore decoration: the label starts at the right place and ends wherever its text ends.

That matters because the sizes are meant to be tuned. PdvLayout loads each Posicao and Tamanho of CtrlBobina from a layout file, so someone adjusting an installation can move a column but gets nothing from resizing it. The same defect defeats TextAlign, since alignment has no visible meaning in a box exactly as wide as its text.

Payments show it most clearly. PagValor is asked for at X 0, width 120, MiddleRight. Today an amount whose text is 40 pixels wide occupies roughly 0 to 40, and one 90 pixels wide occupies roughly 0 to 90, so both are left-aligned in practice. With a real 120-pixel box the two end near X 120 and begin near 80 and 30, which is what the alignment argument asks for.

The direct remedy is to turn AutoSize off whenever a positive width is given. Measuring text myself and shifting Location would fix the amounts only, and would leave the configured widths dead. I keep AutoSize for a width of zero or less, because a layout entry that yields zero would otherwise make its column vanish, whereas today that column appears at its natural size. Whether the layout reader really produces zero for a missing entry still has to be checked, but the fallback is cheap.

A fixed box raises the question of text that does not fit. Plain clipping would silently drop the last digits of a price, and a shortened number that looks complete is worse than an untidy one. AutoEllipsis marks the cut and lets the operator hover for the full text. A box tall enough for two lines may wrap instead of shortening, which I accept because the height is then being used as configured.

Height needs a floor. A label left to size itself is always tall enough for its font, while a fixed 25-pixel box is not if the form uses a large one. I take the larger of _tamy and the height of FlowPanel.Font, the font the label receives. With a 30-pixel font and _tamy 25 the box becomes 30; with a 16-pixel font it stays 25.

Making the boxes real exposes an overlap in the stock numbers. The quantity column starts at X 255 with width 108, so it ends at 363, but the total starts at 358. Labels have a white background, and the control added first lies in front, so the quantity box would cover the first five pixels of every total. Nobody sees this now because a short quantity makes a short label. A width of 103 makes the quantity end exactly at 358.

Correcting that default is not enough, as a saved layout probably still carries the old width. So the order in which the labels join the row changes too: the total goes in before the quantity, the quantity before the unit price, and the description before the barcode. An oversized box then slides behind the start of the column to its right. Sequencia remains first, as it is today, because it is built with right set and its digits sit at the far end of its box, where being covered would hurt most. These relations follow the stock arrangement; a layout that shuffles columns and also overlaps them can still hide something.

Then the rows. A payment label sits at Y 28 and is asked to be 25 high, so it needs 53 pixels, yet the payment row is 50. With vertical centring now taking effect the text may move down slightly within that box, so I make the row 53. For larger fonts and for columns placed low by the layout, a small helper raises a row's height to the lowest label top plus that label's font height. A payment with a 30-pixel font needs 58: today the row cuts the last eight pixels, afterwards it grows to fit.

The helper deliberately uses the font height and not each label's Bottom. A configured box may be far taller than its single line of text, and following Bottom would open large gaps between items. Item labels carry no Alinhamento, so their text starts at the top of the box and Top plus font height is where one line ends. The helper only ever increases the height, so rows that already suffice keep theirs. It runs before the row joins FlowPanel, so the scrolling that follows should see the final height.

PagForma needs its own width, because it currently passes 0. Under the fallback it would size itself, and its text would sit higher than the centred amount beside it whenever the font is shorter than 25 pixels. I give it 324, which with its start at 160 reaches the row's nominal 484. A very long payment description is now shortened there even if the panel is wider, with the full text on hover. Another effect to expect is that anything colouring a label's background, which probably includes the marking of cancelled items, fills the whole column box and not only the text.

A test should build item and payment rows and inspect the labels: a positive width yields exactly that width, a zero width yields a label that fits its text, and PagValor spans 0 to 120 whatever the amount. It should also pin that a font taller than the configured height enlarges the label, that no row ends above the text of its lowest label, and that the total lies in front of the quantity when a layout makes them overlap. A tall unit box over one line of text should leave the row height alone.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Each Posicao point is a column's X/Y offset inside an item row. Each Tamanho point holds
-        /// the column's width in X and height in Y, and both are passed to _Label. They are public
-        /// and static, so changing one moves that column in every instance.
+        /// the column's width in X and height in Y, and both are passed to _Label. Text that does
+        /// not fit its column is cut with an ellipsis; a width of zero lets the column fit its
+        /// text. They are public and static, so changing one moves or resizes that column in every
+        /// instance, for the rows built from then on.
         /// </summary>
         public static Point SequenciaPosicao = new Point(197, 0);
         public static Point SequenciaTamanho = new Point(40, 26);
@@ -42,7 +44,7 @@
         public static Point ValorUnitarioTamanho = new Point(128, 25);
 
         public static Point QuantidadePosicao = new Point(255, 30);
-        public static Point QuantidadeTamanho = new Point(108, 25);
+        public static Point QuantidadeTamanho = new Point(103, 25);
 
         public static Point ValorTotalPosicao = new Point(358, 30);
         public static Point ValorTotalTamanho = new Point(147, 25);
@@ -64,7 +66,8 @@
         /// Every label gets a white background and the FlowPanel font. Its name comes from
         /// _posicao, so all labels built with the same value share one name. Alinhamento must be a
         /// ContentAlignment member name such as "MiddleLeft", or Enum.Parse throws; an empty string
-        /// keeps the default alignment.
+        /// keeps the default alignment. A positive _tamx fixes the size of the label, which is
+        /// never lower than one line of the font; otherwise the label fits its text.
         /// </summary>
         Label _Label(int _posicao, String _texto, int _locax, int _locay, int _tamx, int _tamy = 20, bool right = false, string Alinhamento = "")
         {
@@ -73,8 +76,17 @@
             L.Text = _texto;
 
             L.Location = new Point(_locax, _locay);
-            L.AutoSize = true;
-            L.Size = new Size(_tamx, _tamy);
+            // AutoSize discards Size and leaves TextAlign without effect, so it is used only when
+            // no width was given.
+            if (_tamx > 0)
+            {
+                L.AutoSize = false;
+                L.Size = new Size(_tamx, Math.Max(_tamy, FlowPanel.Font.Height));
+                // Shows that the text was cut; a shortened value must not look complete.
+                L.AutoEllipsis = true;
+            }
+            else
+                L.AutoSize = true;
             if (!right)
                 L.RightToLeft = RightToLeft.No;
             else
@@ -87,6 +99,19 @@
             return L;
         }
 
+        /// <summary>
+        /// Raises the height of a row, when needed, so that one line of text fits in its lowest
+        /// label. The font height is used instead of the label height because a column may be set
+        /// much taller than its text, and that must not open gaps between the rows.
+        /// </summary>
+        void _AjustarAltura(Panel _linha)
+        {
+            int altura = _linha.Height;
+            foreach (Control c in _linha.Controls)
+                altura = Math.Max(altura, c.Top + c.Font.Height);
+            _linha.Height = altura;
+        }
+
 
 
         public void VenderItem(VendaItem item)
@@ -170,13 +195,17 @@
             Label ValorTotal = _Label(c.Sequencia, Estado.fmtValor(c, c.ValorTotal), ValorTotalPosicao.X, ValorTotalPosicao.Y, ValorTotalTamanho.X, ValorTotalTamanho.Y);
 
 
+            // The first label added lies in front. Going from right to left keeps a column that is
+            // set too wide behind the start of the next one. Sequencia comes first because its
+            // digits are at the right end of its box.
             _Base.Controls.Add(Sequencia);
+            _Base.Controls.Add(Descricao);
             _Base.Controls.Add(CodigoBarra);
-            _Base.Controls.Add(Descricao);
+            _Base.Controls.Add(ValorTotal);
+            _Base.Controls.Add(Qtd);
+            _Base.Controls.Add(ValorUnitario);
             _Base.Controls.Add(Unidade);
-            _Base.Controls.Add(ValorUnitario);
-            _Base.Controls.Add(Qtd);
-            _Base.Controls.Add(ValorTotal);
+            _AjustarAltura(_Base);
 
             FlowPanel.Controls.Add(_Base);
             // With DockStyle.Top, the front-most control is docked last. Bringing the new panel to
@@ -203,22 +232,24 @@
             FlowPanel.SuspendLayout();
             SuspendLayout();
             _Base.Dock = DockStyle.Top;
-            // Payment rows are slightly taller than item rows and narrower.
-            _Base.Size = new Size(484, 50);
+            // The payment labels start at Y 28 and are 25 high, so the row needs 53 to hold them
+            // whole.
+            _Base.Size = new Size(484, 53);
 
             
             string Forma_ = c.Titulo.Descricao;
             string Valor_ = Estado.fmtValor(c, c.ValorInformado);
             // Both payment labels sit on the row's second line, at Y 28. The right-aligned amount
-            // spans X 0 to 120, and the payment description starts at X 160. Both are named with
+            // spans X 0 to 120, and the payment description spans X 160 to 484. Both are named with
             // position 0.
-            Label PagForma = _Label(0, Forma_, 160, 28, 0, 25, Alinhamento: "MiddleLeft");
+            Label PagForma = _Label(0, Forma_, 160, 28, 324, 25, Alinhamento: "MiddleLeft");
             Label PagValor = _Label(0, Valor_, 0, 28, 120, 25, Alinhamento: "MiddleRight");
 
 
 
             _Base.Controls.Add(PagForma);
             _Base.Controls.Add(PagValor);
+            _AjustarAltura(_Base);
             FlowPanel.Controls.Add(_Base);
             _Base.BringToFront();
 
